The quit dialog tests cover only some of the ways the dialog can be raised and answered. Today there is no case where the core's command 999 is answered yes. There is also none where the back key in the main scene is answered no, and none where "no" during the logos is followed by the boot going on to the main loop. The back-key checks also never run in the fixed-update (no NEON) mode. On top of that, nothing checks that a "no" does not quit early. Each source and each answer should be pinned down on its own, in both modes where the logos are involved.

The last two tests cover the quit dialog. QuitDialogGoesOnAtNoAndQuitsAtYes runs one long scenario. The back key at frame 30 during the logos and the core's "port 0 0 999" at core frame 2 are both answered no through the DIALOG_ANSWER setting of "2". Then an input line sets the answer to 1, and the back key at frame 371 is answered yes. The test counts three dialog lines, expects "core: update 40" and Application.Quit, and expects no final dump at frame 420. YesDuringTheLogosQuits presses the back key at frame 30 with the answer set to 1 and only checks that Application.Quit is logged.

That leaves gaps. The dialog has three sources: Boot's guard during the logos, the core's command 999, and the back key in the main scene. It has two answers. Two of the six pairs are never tested at all. The core's 999 answered yes is never tested, and neither is the main-scene back key answered no. Three of the pairs that do appear are mixed into one run. That run ends in a quit, so it can never show that a "no" left the game running. If a "no" quit at once, the three dialogs would not all appear and the count would catch it. But if a "no" quit slightly late, the log could still hold three dialogs and a quit, in the wrong order. The long test does not check the order.

The mode is a second gap. The file header says the main scene's first GameUpdate comes at player frame 309, or at 325 in the fixed-update mode. The boot test is the only one that runs with Cpu = "noneon". Boot's guard over the back key sits in the logo phase, which both modes share. Whether "no" lets the boot carry on, and whether "yes" quits there, should hold for either mode, but only the default one is exercised.

I want one isolated test per missing pair, plus an ordering check on the long scenario. I don't want more steps folded into QuitDialogGoesOnAtNoAndQuitsAtYes. A longer script would make it harder to tell which source misbehaved, and the default answer can only be changed mid-run through a "set" input line. A fresh Game per pair with a fixed DIALOG_ANSWER is simpler and matches how YesDuringTheLogosQuits is written.

The dialog line's regex is long, and it will now appear in several places, as will the Application.Quit pattern. I put both in constants next to Pad, named QuitDialog and Quits. The Count in the long test then uses the constant. The pattern is character for character the same, so that check keeps its exact meaning.

For the logos answered no, I add a Theory over "neon" and "noneon". It runs Game(360) with the back key at frame 30 and the answer set to "2". It expects exactly one dialog, no Application.Quit, "core: update 1" and the final "dump: frame 360". The boot test already shows that the plain mode reaches "core: update 1" within 360 frames, so that bound is grounded. The final dump line tells a full run apart from an early quit. The long test relies on the same thing when it asserts "dump: frame 420" is absent. The boot test shows it too: it asserts no Boot Camera object after "dump: frame 360" although it only asked for a dump at 30.

YesDuringTheLogosQuits becomes a Theory over the same two modes. Its existing Application.Quit assertion stays as it is, with its pattern taken from the new constant. Two sharper checks join it. The dialog must appear exactly once, and the run must not reach "dump: frame 100". So a quit logged near the end of a full run no longer passes.

For the core's command 999 answered yes, the new test runs Game(360) with "frame 2\nport 0 0 999\n" and the answer "1". It expects one dialog, Application.Quit, and no "dump: frame 360". It also expects that "core: update 20" never comes. In the long test, with the default mode, update 40 is logged after the first update at frame 309 and before the yes at frame 371. So updates come about once per frame, and update 20 would land around player frame 328. That leaves room for a quit that takes a frame or two to land, while still catching a game that keeps running.

For the main-scene back key answered no, the new test runs Game(420) with the back key at frame 340 and the answer "2". By frame 340 the main scene has started in either mode. The test expects one dialog, no quit, a core update after the dialog line, and the final "dump: frame 420". I match any update number after the dialog instead of a fixed one. A fixed number such as 40 would tie the test to the default mode's update rate, which the file does not state.

The ordering check on the long test asserts that nothing matching Quits is followed by a dialog line. With the multiline patterns, Quits ends in "$", and "[\\s\\S]*" then crosses the newline to a following "^log: dialog: ". Take the run as it should go: dialogs at about frames 30, 311 and 371, and the quit after the third. Under the current lines the pattern does not match, and the new line passes just as the current assertions do. Now suppose the core's "no" also quit the game but the run went on to its last dialog. The current assertions could not tell. The new one would find the quit line before the third dialog and fail.

Some edge cases shape the assertions. "dump: frame 100" could in principle prefix-match a later frame number, but Game(100) never gets past frame 100, so there is no ambiguity. In the main-scene "no" case the dialog is answered straight from the setting, so the core should go on updating on the following frames. Checking for any "core: update" after the dialog line pins exactly that. The file header only lists "the quit dialog" among the things covered. I extend it to say that the dialog is raised by the back key or the core and answered either way. The comment above the long test stays true as written.

None of this touches the Game harness or any other test. It only uses members the file already calls: Cpu, Input, Core, Settings, Run, Has, Count and Output. No existing assertion is loosened. The one rewritten Count compares the same pattern to the same number, and the Yes test keeps its quit check for both modes.

@@ -2,11 +2,14 @@
 using Xunit;
 
 // The start, the main loop and its bridge to the core, the camera, sound, the touch pad, menu ports
-// and the quit dialog. The main scene's first GameUpdate comes after the two logos (player frame 309,
-// or 325 where the fixed-update mode waits its half second).
+// and the quit dialog, raised by the back key or the core and answered either way. The main scene's
+// first GameUpdate comes after the two logos (player frame 309, or 325 where the fixed-update mode
+// waits its half second).
 public class StartTests
 {
 	const string Pad = "frame 1\nflag 8\n";
+	const string QuitDialog = "^log: dialog: Quit / Quit the game\\? \\[Yes\\] \\[No\\]$";
+	const string Quits = "^log: Application.Quit$";
 
 	[Fact]
 	public void BootsThroughTheLogosToTheMainLoopInEitherMode()
@@ -102,6 +105,21 @@
 		Assert.True(g.Has("^error: Error. Not Find Unity method. catego:9$"), g.Output);
 	}
 
+	// No during the logos closes the dialog and the boot goes on to the main loop in either mode.
+	[Theory]
+	[InlineData("neon")]
+	[InlineData("noneon")]
+	public void NoDuringTheLogosGoesOnToTheMainLoop(string cpu)
+	{
+		Game g = new Game(360) { Cpu = cpu, Input = "30 key Escape\n" };
+		g.Settings["DIALOG_ANSWER"] = "2";
+		g.Run();
+		Assert.True(g.Count(QuitDialog) == 1, g.Output);
+		Assert.False(g.Has(Quits), g.Output);
+		Assert.True(g.Has("^core: update 1 "), g.Output);
+		Assert.True(g.Has("dump: frame 360"), g.Output);
+	}
+
 	// The back key during the logos (Boot's guard) and the core's command 999 answered no, then the back
 	// key in the main scene answered yes.
 	[Fact]
@@ -110,17 +128,49 @@
 		Game g = new Game(420) { Core = "frame 2\nport 0 0 999\n", Input = "30 key Escape\n370 set DIALOG_ANSWER 1\n371 key Escape\n" };
 		g.Settings["DIALOG_ANSWER"] = "2";
 		g.Run();
-		Assert.True(g.Count("^log: dialog: Quit / Quit the game\\? \\[Yes\\] \\[No\\]$") == 3, g.Output);
+		Assert.True(g.Count(QuitDialog) == 3, g.Output);
+		// Neither no quits: nothing is asked after the quit.
+		Assert.False(g.Has(Quits + "[\\s\\S]*^log: dialog: "), g.Output);
 		Assert.True(g.Has("^core: update 40 "), g.Output);
 		Assert.True(g.Has("^log: Application.Quit$"), g.Output);
 		Assert.False(g.Has("dump: frame 420"), g.Output);
 	}
 
+	// The core's command 999 answered yes quits soon after it is asked.
 	[Fact]
-	public void YesDuringTheLogosQuits()
+	public void CoreQuitCommandQuitsAtYes()
 	{
-		Game g = new Game(100) { Input = "30 key Escape\n" };
+		Game g = new Game(360) { Core = "frame 2\nport 0 0 999\n" };
 		g.Settings["DIALOG_ANSWER"] = "1";
-		Assert.True(g.Run().Has("^log: Application.Quit$"), g.Output);
+		g.Run();
+		Assert.True(g.Count(QuitDialog) == 1, g.Output);
+		Assert.True(g.Has(Quits), g.Output);
+		Assert.False(g.Has("^core: update 20 "), g.Output);
+		Assert.False(g.Has("dump: frame 360"), g.Output);
+	}
+
+	[Theory]
+	[InlineData("neon")]
+	[InlineData("noneon")]
+	public void YesDuringTheLogosQuits(string cpu)
+	{
+		Game g = new Game(100) { Cpu = cpu, Input = "30 key Escape\n" };
+		g.Settings["DIALOG_ANSWER"] = "1";
+		Assert.True(g.Run().Has(Quits), g.Output);
+		Assert.True(g.Count(QuitDialog) == 1, g.Output);
+		Assert.False(g.Has("dump: frame 100"), g.Output);
+	}
+
+	// The back key in the main scene answered no keeps the core updating to the end.
+	[Fact]
+	public void NoInTheMainSceneGoesOn()
+	{
+		Game g = new Game(420) { Input = "340 key Escape\n" };
+		g.Settings["DIALOG_ANSWER"] = "2";
+		g.Run();
+		Assert.True(g.Count(QuitDialog) == 1, g.Output);
+		Assert.False(g.Has(Quits), g.Output);
+		Assert.True(g.Has("^log: dialog: [^\\n]*\\n[\\s\\S]*^core: update \\d+ "), g.Output);
+		Assert.True(g.Has("dump: frame 420"), g.Output);
 	}
 }
